CachedDataWrapper scatters what it remembers about reading and writing a property over four separate tables. Every read or write searches two of them with the same key, and the same look-up, request and store sequence is written out four times, with the write path even calling its converter one "to get". Reading and writing should find everything remembered about a property in one place with a single search, so the two paths are easy to compare and extend. Values, conversion order, order of requests, and what is kept after a failed request must stay as they are.

The state behind reading and writing lives in `_getters`, `_setters`, `_valueConvertorsToGet` and `_valueConvertorsToSet`, all keyed by `Property`. Nothing ties them together except that shared key. To know what is remembered about one property I have to look in four places, and anyone adding a fifth per-property item for values will naturally add a fifth dictionary and a fifth copy of the code that fills it.

The repetition is the real cost. `Get` has a block that looks for a converter, falls back to the identity, asks the `IDataAccessConvertor` if there is one, and stores the result, followed by a second block doing the same for the getter. `Set` repeats both with other tables. The copying has already left a mark: the local in `Set` that holds the set-converter is called `convertorToGet`, which is the opposite of what it is. The code works, but a reader comparing the two directions has to check whether that name is a slip or a bug.

The plan is one dictionary, `_valueAccesses`, from `Property` to a small private `ValueAccess` object with four nullable members: the two converters, the getter and the setter. A helper, `GetValueAccess`, finds or creates the entry. Each path then fills the members it needs with `??=`, which reads as what it means: use the remembered one, otherwise request it and remember it. The write path gets a local named `convertorToSet`.

I consider composing getter and converter into one stored reading function, and likewise for writing. That would be shorter still, but it changes behaviour. The present comment in `Get` says outright that the converter is stored even when obtaining the getter then throws, and a composed function can only be stored once both parts exist. Keeping four independently filled members preserves that property, so I keep them separate and reword the comment to match the new shape.

Filling the whole entry at once when a property is first met is the other tempting simplification. It would ask for a setter on a property that is only ever read, and a data access could well throw for that. Today a read requests only the get-converter and the getter, so the entry has to start empty and fill on demand, which is why its members are nullable.

For a property read for the first time, the present code does a lookup and an add for the converter, then a lookup and an add for the getter: four dictionary operations. A second read does two lookups. With one entry, the first read does one lookup and one add, and the second read does a single lookup followed by two null checks. The saving is modest and I treat it as a side benefit. A property that is both read and written ends up as one record in one dictionary where it now occupies a record in each of four.

The values themselves come out the same. Suppose the getter returns the number 5 and the get-converter turns it into the text "5": `Get` returns "5" before and after, because the getter still runs first and its result still goes through the converter. If `Set` receives "5" and the set-converter yields the number 5, the setter receives 5 in both forms. When the data access is not an `IDataAccessConvertor`, the fallback is still `x => x`, so the setter gets exactly what the caller passed.

Failures need more care. If the first read gets its converter and then the request for the getter throws, the present tables hold the converter only, and the next read asks only for the getter. In the new form the entry has its converter member set and its getter member null, so the next read does the same. If the converter request itself throws, `??=` assigns nothing; an empty entry stays behind, where today nothing would, but it only means that the next read requests the converter again, as it does now.

Two corners do shift. A data access that hands back null for a getter, setter or converter has that null stored today, and invoking it fails on every call without a new request. With `??=` a null counts as not yet requested, so it is asked for again before failing the same way. The types of these delegates are non-nullable, so I accept that. Also, if a request somehow leads back into reading the same property, the outer `Add` can now hit a duplicate key and throw; assigning a member has no such collision.

The on-set action is different, and I leave `_onSetActions` alone. A null action there is a legitimate answer that must be remembered, as its own comment says, so `??=` would ask again every time. Moving it into the entry would need an extra flag just for that, and it takes no part in moving a value in or out. The header comment gains a sentence saying so. The constructor is unchanged, so registering an `IDataAccess`, which wraps each one in its own `CachedDataWrapper`, carries on as before.

Tests should use a counting data access. Two reads and two writes of one property should produce exactly one request for each of the four delegates, with the converter requested before the getter and before the setter. A read alone should never request the setter or the set-converter. A getter request that throws once should be followed by a read that succeeds without a second converter request. Two different properties should not share delegates, and a data access without conversion should pass values through untouched.

@@ -3,6 +3,7 @@
  * converters it hands out, so each is requested from the data access only on first use. Reads run
  * the getter and then the get-converter, while writes run the set-converter before the setter.
  * When the data access is not an IDataAccessConvertor, both conversion steps are the identity.
+ * All that reading and writing one Property needs sits in one entry; on-set actions are kept apart.
  */
 using PrideZa.PropertyGrid.Common;
 using PrideZa.PropertyGrid.DataAccess;
@@ -13,15 +14,12 @@
 {
 	private readonly IDataAccess _dataAccess;
 
-	private readonly Dictionary<Property, Func<IDataAccessContext, object, object>> _getters = new();
-	private readonly Dictionary<Property, Func<IDataAccessContext, object, object, SetResult>> _setters = new();
+	private readonly Dictionary<Property, ValueAccess> _valueAccesses = new();
+
 	/// <summary>
 	/// Null actions are stored too, so a property with no on-set action is not asked about again.
 	/// </summary>
 	private readonly Dictionary<Property, Action?> _onSetActions = new();
-
-	private readonly Dictionary<Property, Func<object, object>> _valueConvertorsToGet = new();
-	private readonly Dictionary<Property, Func<object, object>> _valueConvertorsToSet = new();
 
 	internal CachedDataWrapper(IDataAccess dataAccess)
 	{
@@ -35,26 +33,13 @@
 
 	public object Get(IDataAccessContext context, object instance, Property property)
 	{
-		// The converter and the getter are cached separately, and the converter lookup comes
+		var access = GetValueAccess(property);
+
+		// The converter and the getter are filled in separately, and the converter comes
 		// first, so the converter is stored even if obtaining the getter then throws.
-		if (!_valueConvertorsToGet.TryGetValue(property, out var convertorToGet))
-		{
-			convertorToGet = x => x;
-
-			if (_dataAccess is IDataAccessConvertor convertor)
-			{
-				convertorToGet = convertor.GetGetterConvertor(property);
-			}
-			
-			_valueConvertorsToGet.Add(property, convertorToGet);
-		}
-
-		if (!_getters.TryGetValue(property, out var getter))
-		{
-			getter = _dataAccess.Get(property);
-			
-			_getters.Add(property, getter);
-		}
+		var convertorToGet = access.ConvertorToGet ??=
+			_dataAccess is IDataAccessConvertor convertor ? convertor.GetGetterConvertor(property) : x => x;
+		var getter = access.Getter ??= _dataAccess.Get(property);
 
 		var value = getter(context, instance);
 
@@ -65,27 +50,14 @@
 
 	public SetResult Set(IDataAccessContext context, object instance, Property property, object value)
 	{
-		if (!_valueConvertorsToSet.TryGetValue(property, out var convertorToGet))
-		{
-			convertorToGet = x => x;
+		var access = GetValueAccess(property);
 
-			if (_dataAccess is IDataAccessConvertor convertor)
-			{
-				convertorToGet = convertor.GetSetterConvertor(property);
-			}
-			
-			_valueConvertorsToSet.Add(property, convertorToGet);
-		}
-
-		if (!_setters.TryGetValue(property, out var setter))
-		{
-			setter = _dataAccess.Set(property);
-			
-			_setters.Add(property, setter);
-		}
+		var convertorToSet = access.ConvertorToSet ??=
+			_dataAccess is IDataAccessConvertor convertor ? convertor.GetSetterConvertor(property) : x => x;
+		var setter = access.Setter ??= _dataAccess.Set(property);
 
 		// Conversion happens before the setter sees the value, the reverse of Get.
-		var convertedValue = convertorToGet(value);
+		var convertedValue = convertorToSet(value);
 		
 		var result = setter(context, instance, convertedValue);
 
@@ -103,4 +75,27 @@
 		
 		action?.Invoke();
 	}
+
+	private ValueAccess GetValueAccess(Property property)
+	{
+		if (!_valueAccesses.TryGetValue(property, out var access))
+		{
+			access = new ValueAccess();
+
+			_valueAccesses.Add(property, access);
+		}
+
+		return access;
+	}
+
+	/// <summary>
+	/// What reading and writing one property needs. Each member is null until its first use.
+	/// </summary>
+	private sealed class ValueAccess
+	{
+		public Func<object, object>? ConvertorToGet { get; set; }
+		public Func<IDataAccessContext, object, object>? Getter { get; set; }
+		public Func<object, object>? ConvertorToSet { get; set; }
+		public Func<IDataAccessContext, object, object, SetResult>? Setter { get; set; }
+	}
 }
